ShouldMoveMountForRiderAttack reports that the mount should move even when it can already reach the rider's target. A mount in striking range then gets repositioned instead of attacking, which contradicts ResolveAssistAction. Callers that know the mount's reach need a move decision that accounts for it, and existing three-argument calls must keep working.

Today ShouldMoveMountForRiderAttack returns riderAttackingMelee && targetValid && !mountAlreadyMovingToTarget. Reach plays no part in it. So a mount standing right next to the target, with the rider attacking and the mount not yet moving, gets true. That means "move". ResolveAssistAction treats the same situation as Strike: with mountCanReachImmediate true it never asks for pursuit. A caller that uses the move rule to decide on repositioning would shuffle a mount that is already in range, and that would probably delay or cancel its strike.

The obvious fix is to add a reach parameter to the existing method. That would break every caller that passes three flags today, and the rest of the program may rely on that signature. Instead I add a four-argument overload that also takes mountCanReachImmediate and returns false whenever the mount already has reach. The three-argument version stays exactly as it is, so current callers get the same answers. I give it a short summary saying reach is not considered there, and I point to the overload so the gap is stated rather than hidden. I considered making the old method forward to the new one with reach fixed to false, but that only adds indirection for the same result.

Edge cases: if the mount can reach but is also flagged as already moving, the new overload returns false, the same as the old rule. An invalid target or a rider who is not attacking still gives false regardless of reach. A test should pin down that the four-argument form agrees with ResolveAssistAction returning Pursue, apart from the separate moving flag. It should also check that the three-argument form is unchanged.

Example: rider attacking, target valid, mount can reach, not moving. The current method gives true. The new overload gives false, and ResolveAssistAction gives Strike for those flags. With the same flags but no reach, both the old and new forms give true.

@@ -68,6 +68,10 @@
             return riderAttackingMelee && mountCanReachImmediate;
         }
 
+        /// <summary>
+        /// Reach is not considered; a mount already within reach still gets true. Use the overload
+        /// that takes mountCanReachImmediate when reach is known.
+        /// </summary>
         public static bool ShouldMoveMountForRiderAttack(
             bool riderAttackingMelee,
             bool targetValid,
@@ -75,5 +79,21 @@
         {
             return riderAttackingMelee && targetValid && !mountAlreadyMovingToTarget;
         }
+
+        /// <summary>
+        /// Like the three-argument form, but returns false when the mount can already reach the
+        /// target, since ResolveAssistAction would then choose Strike rather than Pursue.
+        /// </summary>
+        public static bool ShouldMoveMountForRiderAttack(
+            bool riderAttackingMelee,
+            bool targetValid,
+            bool mountCanReachImmediate,
+            bool mountAlreadyMovingToTarget)
+        {
+            return riderAttackingMelee
+                && targetValid
+                && !mountCanReachImmediate
+                && !mountAlreadyMovingToTarget;
+        }
     }
 }
